When an Apple ID with two-step verification is rejected, the help link is chosen only by exact culture names. Users on "es-ES", "fr-CA", "de-AT" and similar regional variants get the English page even though a page in their language exists. The link should follow the language, whatever the region.

The 409 branch picks a URL resource key by comparing `LanguageResManager.Culture` against four exact strings: "ja-JP", "fr-FR", "de-DE" and "es-MX". Anything else keeps the initial `turnoff_iCloudLogin_error_en_url` key. The matching is done on the full culture name, but the keys themselves are per language (jp, fr, de, es). That makes the region part of the comparison pointless and harmful. A Spanish user in Spain, a French user in Canada, or a German user in Austria or Switzerland all land on the English page. The same happens if the culture string arrives in a different letter case.

I want to match on the language part of the culture instead. I'll add a small private static helper that takes a culture and a language code. It returns true when the culture is exactly that language, or starts with the language followed by a hyphen, ignoring case. The four comparisons in the chain then become calls to it with "ja", "fr", "de" and "es". The resource keys are left untouched, including the jp spelling used for Japanese.

I considered pulling the whole key selection out into a method that returns the key. That would move the entire chain for no real gain. A predicate keeps the existing if/else shape and the resource keys exactly where they are.

Requiring a hyphen after the language code avoids accidental prefix matches, such as a three-letter code that happens to start with "de". A null or empty culture returns false from the helper, so it still falls through to the en key as it does now. Languages without a localized key, such as Italian, are unaffected. The comment above the branch currently cites "fr-FR" as its example, so it needs rewording to describe matching by language.

With culture "es-ES", the present chain gives the en key; the new one gives `turnoff_iCloudLogin_error_es_Url`. With "ja-JP", both give the jp key. With "it-IT", both give the en key. A test should pin those three cases, plus "fr-CA" (fr key), a lower-case "de-de" (de key) and a null culture (en key).

@@ -206,27 +206,28 @@
                     {
                         ToolsHelper.GoogleTracing.TracingUserAction.getInstence().CreateActionToAnayticsLibrary(ToolsHelper.GoogleTracing.CategoryEnum.iCloud, string.Format("{0} Login", SourceType.ToString()), "iCloud Login Failed: " + result);
                         ToolsHelper.SysLog.LogMessager.WriteInfo("iCloud Login Reulst:" + result);
-                        // Shows a link dialog whose URL key depends on the current culture. For
-                        // example, "fr-FR" picks the fr key, and any culture not listed here, such
-                        // as "it-IT", falls back to the en key.
+                        // Shows a link dialog whose URL key depends on the language of the current
+                        // culture, whatever its region. For example, "fr-FR" and "fr-CA" pick the fr
+                        // key, "es-ES" picks the es key, and any language not listed here, such as
+                        // "it-IT", falls back to the en key.
                         if (result == 409)
                         {
                             string sign = "iCloud_DoubleCheck_Error";
                             string sign2 = "turnoff_iCloudLogin_error_en_url";
                             string ss = LanguageResManager.Culture;
-                            if (ss == "ja-JP")
+                            if (IsCultureLanguage(ss, "ja"))
                             {
                                 sign2 = "turnoff_iCloudLogin_error_jp_Url";
                             }
-                            else if (ss == "fr-FR")
+                            else if (IsCultureLanguage(ss, "fr"))
                             {
                                 sign2 = "turnoff_iCloudLogin_error_fr_Url";
                             }
-                            else if (ss == "de-DE")
+                            else if (IsCultureLanguage(ss, "de"))
                             {
                                 sign2 = "turnoff_iCloudLogin_error_de_Url";
                             }
-                            else if (ss == "es-MX")
+                            else if (IsCultureLanguage(ss, "es"))
                             {
                                 sign2 = "turnoff_iCloudLogin_error_es_Url";
                             }
@@ -306,6 +307,17 @@
         /// </summary>
         [DllImport("wininet.dll")]
         private extern static bool InternetCheckConnection(string lpszUrl, int dwFlags, int dwReserved);
+        /// <summary>
+        /// True when culture names the given language, whatever its region, so "es-ES" and
+        /// "es-MX" both match "es"; a null or empty culture matches nothing.
+        /// </summary>
+        private static bool IsCultureLanguage(string culture, string language)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return false;
+            return culture.Equals(language, StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Builds the path of iCloudLogin.dat inside a Configue folder under the application data
         /// path, creating the folder if it is absent; the file itself is not created.
